The property numbers of the continuous, next-item and page scroll animations follow the shared animation properties only by a hand-copied number. Adding a shared property would silently make two properties use the same slot. The numbering should follow the shared set by itself, with today's values unchanged.

ContinuousAnimationProps, NextItemAnimationProps and PageAnimationProps each continue the numbering of AnimationObjectProps, but they do it with a bare 2. The comments on MaxSpeed and on the page Count say that this 2 is the value of AnimationObjectProps.Count, yet nothing in the code holds them to it, and Alignment carries no explanation at all. The values are right today. The fault is that the rule against overlapping numbers lives only in prose, so it breaks as soon as the shared set grows.

Suppose a third shared property goes in just before AnimationObjectProps.Count. It takes the number 2 and the shared Count becomes 3. Under the present lines MaxSpeed and Alignment stay at 2, so each lands on the new property's slot, and PageAnimationProps.Count still says 2, one short. The compiler accepts all of this. With the three values taken from AnimationObjectProps.Count, the same addition moves MaxSpeed and Alignment to 3, their Counts to 4, and the page Count to 3.

I considered leaving the literals and only wording the comments more strongly, but that still relies on someone remembering three separate places. Referring to the shared Count makes the dependency real. It needs an explicit int cast, because one enum's member does not convert implicitly into another enum's initializer. The result is still a compile-time constant, so the members stay usable wherever a constant is required. The comments that say the number is set to 2 have to change too, and Alignment should get one of its own.

Nothing moves for callers now: MaxSpeed and Alignment remain 2, both of their Counts remain 3, and the page Count remains 2. Scroll_Animation_Settings.cs returns ContinuousAnimationProps.Count as an int and still gets 3. A test should pin those five numbers and also assert that MaxSpeed, Alignment and the page Count equal AnimationObjectProps.Count. If client script reads these slots by number, which is probable, a future shared property would still need a matching change there; that has to be checked when one is added.

@@ -28,10 +28,11 @@
     public enum ContinuousAnimationProps
     {
         /// <summary>
-        /// MaxSpeed is set to 2, the value of AnimationObjectProps.Count, so it shares no number
-        /// with Duration or EquationType, and Count comes out as 3.
-        /// </summary>
-        MaxSpeed = 2,
+        /// MaxSpeed starts at AnimationObjectProps.Count, so it shares no number with Duration,
+        /// EquationType or any member added there later. While that Count is 2, MaxSpeed is 2 and
+        /// Count comes out as 3.
+        /// </summary>
+        MaxSpeed = (int)AnimationObjectProps.Count,
         Count
     }
 
@@ -166,7 +167,11 @@
 
     public enum NextItemAnimationProps
     {
-        Alignment = 2,
+        /// <summary>
+        /// Alignment starts at AnimationObjectProps.Count, so it shares no number with the members
+        /// of that enum. While that Count is 2, Alignment is 2 and Count comes out as 3.
+        /// </summary>
+        Alignment = (int)AnimationObjectProps.Count,
         Count
     }
 
@@ -177,10 +182,10 @@
     public enum PageAnimationProps
     {
         /// <summary>
-        /// Count is set straight to 2, the value of AnimationObjectProps.Count, so this set adds no
-        /// members of its own.
-        /// </summary>
-        Count = 2
+        /// Count is taken straight from AnimationObjectProps.Count, currently 2, so this set adds
+        /// no members of its own.
+        /// </summary>
+        Count = (int)AnimationObjectProps.Count
     }
 
     #endregion //enum "PageAnimationProps"
